Phone numbers are saved exactly as typed, spaces included, while the duplicate check compares trimmed numbers. A number saved with stray spaces is therefore never found as a duplicate later. A blank-looking landline also blocks the fallback to the mobile. Save phone numbers trimmed.

`SetInfo` copies `txtGutel.Text` and `txtLinkmanTel.Text` into `Gutel` and `LinkmanTel` untouched. Its fallback between the two only fires when a field is `IsNullOrEmpty`. `CheckExists`, by contrast, trims the editor text before it builds `Linkmantel ='{0}' or Gutel='{0}'`.

Take a mobile typed as " 13800000000 ". It is stored with its spaces. A later customer entering "13800000000" is checked against the trimmed value, the equality never matches the stored padded value, and the duplicate slips through. The reverse does not happen, because the check trims the new entry before comparing.

A second case: mobile "13800000000" with a landline of only spaces. `Gutel` becomes the spaces today instead of falling back to the mobile. `txtLinkmanTel_Leave` makes both cases worse. It tests the landline with `IsNullOrEmpty`, so a whitespace landline is never filled, and when it does fill the landline it copies the untrimmed mobile.

I fix this where the values are produced rather than loosening the query. Making the query trim the stored columns would only work if the service passes the condition straight to SQL, which is probably so but unproven. It would also leave padded data in the records and in the follow-up entries. In `SetInfo` I trim both numbers into locals first and apply the existing fallback to the trimmed values. The same two examples then give `LinkmanTel` = "13800000000" and `Gutel` = "13800000000". In `txtLinkmanTel_Leave` I trim the mobile editor itself and test the landline with `IsNullOrWhiteSpace`. The screen then shows what will be stored, and a blank landline is filled.

Names and every other field stay as they are; only the two phone numbers are normalised. Both fields being blank still yields two empty strings, as before, and `CheckExists` still skips empty numbers. Records already saved with padding are not rewritten until they are edited and saved again.

A test should pin down three things. A padded mobile is stored trimmed in both phone columns. A whitespace-only landline falls back to the mobile. Leaving the mobile field does not overwrite a real landline.

@@ -137,7 +137,9 @@
         private void SetInfo(Entity.CarCustomerInfo info)
         {
             // Name and contact person fall back to each other, and so do mobile and landline: with
-            // txtGuName empty and txtLinkman "A", both GuName and Linkman become "A". Per is only
+            // txtGuName empty and txtLinkman "A", both GuName and Linkman become "A". The phone
+            // numbers are trimmed first, so they match the trimmed values CheckExists looks for and
+            // a whitespace-only number counts as empty for the fallback. Per is only
             // filled when empty, so an edited record keeps its creator. Handno always comes from
             // the context, not from the label.
             info.GuNo = txtGuNo.Text;
@@ -145,8 +147,10 @@
             info.BuyStatus = txtBuyStatus.Text;
             info.GuName = string.IsNullOrEmpty(txtGuName.Text) ? txtLinkman.Text : txtGuName.Text;
             info.Linkman = string.IsNullOrEmpty(txtLinkman.Text) ? txtGuName.Text : txtLinkman.Text;
-            info.Gutel = string.IsNullOrEmpty(txtGutel.Text) ? txtLinkmanTel.Text : txtGutel.Text;
-            info.LinkmanTel = string.IsNullOrEmpty(txtLinkmanTel.Text) ? txtGutel.Text : txtLinkmanTel.Text;
+            var guTel = txtGutel.Text.Trim();
+            var linkmanTel = txtLinkmanTel.Text.Trim();
+            info.Gutel = string.IsNullOrEmpty(guTel) ? linkmanTel : guTel;
+            info.LinkmanTel = string.IsNullOrEmpty(linkmanTel) ? guTel : linkmanTel;
             info.LinkmanAddr = txtLinkmanAddr.Text;
             info.LinkmanSex = txtLinkmanSex.IsOn ? "女" : "男";
             info.LinkmanLove = txtLinkmanLove.IsOn ? "已婚" : "未婚";
@@ -327,9 +331,10 @@
 
         private void txtLinkmanTel_Leave(object sender, EventArgs e)
         {
-            // Fills the landline from the mobile only when the landline is empty; an existing
-            // landline is never overwritten.
-            if (string.IsNullOrEmpty(txtGutel.Text))
+            // Trims the mobile, then fills the landline from it only when the landline is blank;
+            // an existing landline is never overwritten.
+            txtLinkmanTel.Text = txtLinkmanTel.Text.Trim();
+            if (string.IsNullOrWhiteSpace(txtGutel.Text))
                 txtGutel.Text = txtLinkmanTel.Text;
         }
 
